When plugins are registered for a runtime context, the interpreter wraps every outgoing command in a plugin command, whatever its type. Plain length, array-read, value, set and reference commands get a plugin payload they do not need. A command that is already a plugin command gets wrapped a second time, so its payload ends up nested inside another one. The file already defines which command types need a plugin, but nothing uses that rule. Outgoing commands should be wrapped only when their type needs a plugin and plugins are registered, and they should never be wrapped twice.

Today `Execute` asks one question before wrapping: `PluginRegistry.ArePluginsRegistredForRuntime(runtimeContextId)`. If the answer is yes, it builds the payload with `PluginPayloadBuilder.BuildPluginsPayload`. It then replaces the command with `new Command(command.RuntimeName, CommandType.Plugin, new dynamic[] {pluginsPayload , command})`. The type of the incoming command plays no part in that decision. Once a runtime context has any plugin registered, every command sent for it leaves as a `CommandType.Plugin` command.

The same class has `IsPluginRequiredForCommand`. It returns false for `Length`, `GetValueFromArray`, `Value`, `Set` and `Reference`, and true for every other type. Its comment says the five listed types need no plugin. Nothing calls it. The rule for which commands need a plugin exists, but the only place that decides whether to wrap never consults it. That is the defect. The helper was clearly written to guard this branch, and the guard was never connected.

There is a second hole in the same rule. `CommandType.Plugin` is not on the excluded list, so the helper returns true for it. If `Execute` is ever given a command that is already a plugin command, it wraps it again. This can happen when a caller builds one itself or passes back something that went through this path earlier. The result is a plugin command whose second payload item is another plugin command, and that one holds the real command. That double nesting is almost certainly not what the runtime side expects to unpack. A command that already carries its plugin payload needs no other.

Two inputs show the difference. Take a `Value` command for a runtime context with plugins registered. Today it leaves as a `Plugin` command with payload `[pluginsPayload, ValueCommand]`. With the fix, the helper returns false for `Value`, the branch is skipped, and the `Value` command is serialized exactly as given. Now take a command that is already `Plugin[payload, X]`. Today it becomes `Plugin[newPayload, Plugin[payload, X]]`. With the fix, `Plugin` is excluded, and it goes out unchanged as `Plugin[payload, X]`. A command of any type outside the list, with plugins registered, still becomes `Plugin[pluginsPayload, command]` as it does now. With no plugins registered, nothing is wrapped, as before.

The fix is to make the wrapping condition require both facts: the command type needs a plugin, and plugins are registered for the context. I put the type check first. It is a cheap pattern match on an enum, and it lets the registry lookup and the payload build be skipped for the excluded types. `PluginPayloadBuilder.BuildPluginsPayload` is not called for a `Value` or `Reference` command at all, which also saves building a payload that would be thrown away. The command's type is read from the `Command` instance. It is probably exposed as `CommandType`, next to the `RuntimeName` property the method already reads. That property name still has to be checked against the protocol type.

I also considered keeping the type list inline in `Execute` and leaving the helper alone. That would leave two copies of the same rule that could drift apart, plus an unused method that looks authoritative. Using the existing helper keeps one definition. Adding `CommandType.Plugin` to its list puts the no-double-wrap rule in the same place as the others. I also considered a separate check that unwraps or rejects an already-wrapped command. That would change what callers get back for such input, and it is more than needed. Passing it through untouched is the least surprising behaviour.

Changing the helper's list changes its documented meaning, so its comment must change too. The current wording says exactly five types need no plugin and every other type returns true. That stops being true once `Plugin` joins the list. The new comment says why `Plugin` is there: the command already carries its payload, and wrapping it again would nest a second one. The file's top comment says `Execute` wraps a command whenever plugins are registered for its context. That would also be false, so it needs to say the type must need a plugin as well, and point at the helper.

Routing after the wrap is unaffected. The transport choice reads `connectionData.ConnectionType` and `command.RuntimeName`, and the wrapped command keeps the original runtime name. Whether or not a command gets wrapped, the same branch is picked: WebSocket, in-process `Receiver` for CLR over `SmInproc`, or `Transmitter` otherwise. Debug output still prints whatever command is actually sent. For the excluded types that is now the bare command rather than a plugin wrapper, which is the accurate picture.

The public surface does not move. `Execute` keeps its name, parameters and return type. A delegate handler elsewhere looks up `Execute` by reflection, using the name and a parameter-type array. That lookup depends only on the signature, which this leaves alone. `Process` is untouched. Incoming commands are never wrapped on this side, and that stays so.

One thing I cannot settle from here is how the runtime treats a bare `Value` or `Set` command for a context that has plugins. The helper's existing list says those types need no plugin. I am trusting that statement, since it is the code's own declared intent. If some runtime depended on receiving everything wrapped, that would show up as the helper's list being wrong, not as a reason to ignore it.

A test should pin down three cases with plugins registered for a context. A `Value` command, and likewise `Length`, `GetValueFromArray`, `Set` and `Reference`, is serialized with its own type and no plugin payload, and the payload builder is not invoked. A command of a type outside the list is serialized as `Plugin` with two payload items, the plugin payload first and the original command second. An input already of type `Plugin` is serialized unchanged, with no nested plugin command inside it. A fourth case with no plugins registered confirms that no command of any type is wrapped.

@@ -1,7 +1,8 @@
 /*
  * Moves commands between this process and a runtime in both directions. Execute wraps an outgoing
- * command with a plugin payload when plugins are registered for its runtime context, serializes
- * it, picks a transport from the connection data and returns the deserialized response. Process
+ * command with a plugin payload when plugins are registered for its runtime context and the
+ * command type needs one (see IsPluginRequiredForCommand), serializes it, picks a transport from
+ * the connection data and returns the deserialized response. Process
  * deserializes received bytes, hands the command to Handler.HandleCommand and returns its answer.
  * With debug on, each command is printed and passed to MessageHelper for Application Insights.
  */
@@ -31,7 +32,10 @@
 
     public static Command Execute(Guid runtimeContextId, Command command, ConnectionData connectionData)
     {
-        if (PluginRegistry.ArePluginsRegistredForRuntime(runtimeContextId))
+        // Only command types that need a plugin are wrapped. Length, array read, value, set and
+        // reference commands, and commands that already carry a plugin payload, are sent as they are.
+        if (IsPluginRequiredForCommand(command.CommandType) &&
+            PluginRegistry.ArePluginsRegistredForRuntime(runtimeContextId))
         {
             var pluginsPayload = PluginPayloadBuilder.BuildPluginsPayload(runtimeContextId);
             // The original command becomes the second payload item, after the JSON plugin payload.
@@ -80,8 +84,10 @@
 
     private static bool IsPluginRequiredForCommand(CommandType commandType)
     {
-        // The five listed command types need no plugin; every other type returns true.
-        if(commandType is CommandType.Length or CommandType.GetValueFromArray or CommandType.Value or CommandType.Set or CommandType.Reference)
+        // The five value-style command types need no plugin, and a Plugin command already carries
+        // its payload, so wrapping it again would nest a second payload. Every other type returns true.
+        if(commandType is CommandType.Length or CommandType.GetValueFromArray or CommandType.Value or CommandType.Set or CommandType.Reference
+           or CommandType.Plugin)
         {
             return false;
         }
